While a revive is being paid for, the zone only draws the part already paid. Nothing shows how much is left, so players standing in the circle have to guess how far the arc still has to travel. Show the unpaid remainder as a dimmed continuation of the arc, and mark each quarter, with a mark brightening once progress passes it. The arc should also land exactly on empty and on full, which it can miss today. A zone with nothing paid should look as it does now, and rings drawn for crosshairs and markers must not change.

SetProgress hands the paid share t to BuildRing, which draws a band from twelve o'clock clockwise through that fraction of the circle in _arcColor. That is the whole progress display. Whatever is still unpaid is simply absent, so the only clue to the total is that a viewer knows the band is meant to close into a circle. Seen at a shallow angle on the ground, that is a weak clue, and there is no reference point along the way.

Two things make an arc readable as a gauge: a visible path for the part still to come, and fixed points to compare against. I want both, and I want them quiet enough that the paid part stays the brightest thing in the band. The remainder therefore takes the zone's own colour, darkened to 0.4 of its value with an alpha of 0.6, while the arc keeps its pale 0.85, 1, 0.85 colour at 0.95.

The simplest remainder would be a full dim ring lying under the arc. I decide against it because both would be translucent and would overlap. Transparent meshes are generally ordered by distance to the camera, and a partial arc has its bounds centre off to one side, so the dim ring could end up blended over the arc from some camera angles. Forcing an order through renderer settings could in turn change how the zone layers against other effects in the scene.

Drawing only the stretch from t to the end avoids the question. The arc and the remainder meet on one shared spoke and never cover each other, so their relative order stops mattering. The price is that the remainder mesh has to be rebuilt together with the arc, which is acceptable because SetProgress already limits how often that happens.

BuildRing can only start at twelve o'clock, so it cannot draw that stretch. Its signature has to stay, since the crosshair and marker code call it with their own meshes and radii. I move its body into a private BuildArc that takes a from and a to, and BuildRing calls it with 0 and its fraction. With from at 0 the start angle is 0, the width equals the clamped fraction, and the segment count and vertices come out as they do now.

For the quarter marks I considered reusing the ring builder on four small rotated objects, but one mesh with a single segment per mark is lighter and lets each mark have its own vertex colours. The marks need the same spoke positions, UV scaling and double-sided triangles as an arc. Rather than copy that arithmetic, I pull it into SetSpoke and SetSegment, with Upload for the mesh assignment, and both builders use them.

The marks sit between 0.08 and 0.02 of the radius inside the arc's inner edge, so they do not overlap the band either. Each one is centred on its share of the circle and spans 0.012 of it, a little over four degrees. The last belongs to the full amount and therefore lies at twelve o'clock; it brightens only when the revive is completely paid, not at the start.

A zone where nothing is paid should keep its present look. DrawProgress gives BuildArc an empty stretch when t is 0, and BuildMarks clears its mesh and returns. Both extra layers thus appear with the first visible bit of progress and vanish if it falls back to zero, which also makes the start of a payment easier to notice.

There is a flaw in the throttle that matters more once the display invites exact reading. SetProgress returns whenever t is within 0.005 of the last drawn value, with no exception for the ends. Suppose the arc was last drawn at 0.996 and t becomes 1. The difference is 0.004, the call returns, and about one and a half degrees of the circle stay open however often 1 is passed in. A drop from 0.004 to 0 likewise leaves a sliver behind.

With the new condition, 0 and 1 are drawn unless they are exactly what was drawn last. In the first example 1 differs from 0.996, so the arc closes, the remainder becomes empty and all four marks are bright. A second call with 1 returns early, so a zone resting at an end does not rebuild its meshes every frame. Between the ends the 0.005 step works as before.

Take a radius of 2 and a first call with t at 0.5. Today that yields 36 segments running from twelve to six o'clock and nothing on the other half. Under the new lines the arc gets the same 36 segments, the remainder gets 36 dim ones from six back to twelve, the marks at a quarter and a half are bright, and those at three quarters and full are dim.

The callers compute t as one minus the remaining share of the total, which can leave the 0 to 1 range if the remaining amount ever exceeds the total or drops below zero. BuildRing already clamps, but the new comparison with the ends and the remainder's start need a clean value too, so SetProgress clamps t once up front. A negative t then counts as empty and matches the stored 0 on the next call instead of triggering another draw.

A mark can brighten slightly late: if the last draw was at 0.248 and t reaches 0.25, nothing changes until t moves past the step. I accept that, because the arc is held back by the same amount and the two always agree. The extra meshes are made through Part just like the arc's, and Part is probably also what registers meshes for teardown; that is worth confirming, since a mesh is not freed along with its object.

A test should pin down that BuildRing gives the same vertices, colours and triangles for a fraction of 0, 0.5 and 1 as it does today. For the zone itself, it should check that 0 leaves the two extra meshes empty, that 0.5 gives an arc and a remainder meeting on the same spoke with two bright marks, and that going from 0.996 to 1 closes the arc and from 0.004 to 0 clears it. A value such as -0.2 should behave as 0.

@@ -7,7 +7,8 @@
 
 /// <summary>The circle a downed player has to stand in to be revived.
 /// A translucent disc, a ring marking its edge and a progress arc that closes
-/// around it as the revive gets paid for, see <see cref="SetProgress"/>.
+/// around it as the revive gets paid for, with the unpaid rest dimmed and a
+/// mark at each quarter, see <see cref="SetProgress"/>.
 /// Built from meshes sharing one material; the first of several built-in
 /// shaders that can be found is used.</summary>
 internal sealed class ReviveZone
@@ -16,6 +17,15 @@
     /// A full circle is 72 segments of 5 degrees each; a partial arc uses proportionally fewer.
     /// </summary>
     private const int ArcSegments = 72;
+    /// <summary>
+    /// Marks along the progress arc, evenly spread; the last one sits at 12 o'clock and stands for
+    /// the full amount.
+    /// </summary>
+    private const int MarkCount = 4;
+    /// <summary>
+    /// Width of one mark as a fraction of the circle, a little over 4 degrees.
+    /// </summary>
+    private const float MarkSpan = 0.012f;
 
     private readonly List<Mesh> _meshes = new List<Mesh>();
     /// <summary>
@@ -29,6 +39,9 @@
     private Material _material;
     private MeshFilter _arc;
     private float _arcInner, _arcOuter;
+    private MeshFilter _rest, _marks;
+    private float _marksInner, _marksOuter;
+    private Color _restColor = Color.gray;
 
     internal static ReviveZone Create(Vector3 position, float radius)
     {
@@ -95,7 +108,15 @@
             z._arcOuter = radius * 0.9f;
             z._arcColor = new Color(0.85f, 1f, 0.85f, 0.95f);
             z._radius = radius;
-            BuildRing(z._arc.sharedMesh, z._arcInner, z._arcOuter, 0f, z._arcColor, radius);
+
+            // The unpaid rest continues the arc in the same band and the marks sit just inside it.
+            // None of the three overlap, so the order they are blended in does not matter.
+            z._rest = Part("Remaining", y + 0.02f);
+            z._restColor = new Color(color.r * 0.4f, color.g * 0.4f, color.b * 0.4f, 0.6f);
+            z._marks = Part("Marks", y + 0.02f);
+            z._marksInner = z._arcInner - radius * 0.08f;
+            z._marksOuter = z._arcInner - radius * 0.02f;
+            z.DrawProgress(0f);
 
             root.transform.position = position;
         }
@@ -135,9 +156,19 @@
     /// so every ring of the zone maps into the same 0..1 square.</summary>
     internal static void BuildRing(Mesh mesh, float inner, float outer, float fraction, Color color, float uvRadius)
     {
-        // Rounded up, so any fraction above 0 gets at least one segment: 0.5 gives 36, 0.01 gives
-        // 1. Fractions outside 0..1 are clamped.
-        int segs = Mathf.Clamp(Mathf.CeilToInt(ArcSegments * Mathf.Clamp01(fraction)), 0, ArcSegments);
+        BuildArc(mesh, inner, outer, 0f, fraction, color, uvRadius);
+    }
+
+    /// <summary>Like <see cref="BuildRing"/>, but the wedge runs clockwise between
+    /// two fractions of the circle. Empty when <paramref name="to"/> is not
+    /// past <paramref name="from"/>.</summary>
+    private static void BuildArc(Mesh mesh, float inner, float outer, float from, float to, Color color, float uvRadius)
+    {
+        // Fractions outside 0..1 are clamped.
+        from = Mathf.Clamp01(from);
+        float width = Mathf.Clamp01(to) - from;
+        // Rounded up, so any width above 0 gets at least one segment: 0.5 gives 36, 0.01 gives 1.
+        int segs = Mathf.Clamp(Mathf.CeilToInt(ArcSegments * width), 0, ArcSegments);
         mesh.Clear();
         if (segs == 0) return; // nothing to show
         // One inner and outer vertex pair per spoke, with segs + 1 spokes; each segment uses 12
@@ -147,29 +178,67 @@
         var cols = new Color[verts.Length];
         var tris = new int[segs * 6 * 2];
 
-        float span = Mathf.Clamp01(fraction) * Mathf.PI * 2f;
+        float start = from * Mathf.PI * 2f;
+        float span = width * Mathf.PI * 2f;
         for (int i = 0; i <= segs; i++)
-        {
-            float a = span * i / segs;
-            float sin = Mathf.Sin(a), cos = Mathf.Cos(a);
-            verts[i * 2] = new Vector3(sin * inner, 0f, cos * inner);
-            verts[i * 2 + 1] = new Vector3(sin * outer, 0f, cos * outer);
-            // Divides by the zone's diameter and shifts by 0.5, so the zone's outer edge touches
-            // the edges of the UV square. A point at uvRadius on +X gets u = 1.
-            uvs[i * 2] = new Vector2(sin * inner / (uvRadius * 2f) + 0.5f, cos * inner / (uvRadius * 2f) + 0.5f);
-            uvs[i * 2 + 1] = new Vector2(sin * outer / (uvRadius * 2f) + 0.5f, cos * outer / (uvRadius * 2f) + 0.5f);
-            cols[i * 2] = color; cols[i * 2 + 1] = color;
-        }
+            SetSpoke(verts, uvs, cols, i, start + span * i / segs, inner, outer, color, uvRadius);
         for (int i = 0; i < segs; i++)
-        {
-            int a = i * 2, b = a + 1, c = a + 2, d = a + 3;
-            int t = i * 12;
-            // Both windings, so the ring shows whichever way it is culled.
-            tris[t] = a; tris[t + 1] = b; tris[t + 2] = c;
-            tris[t + 3] = c; tris[t + 4] = b; tris[t + 5] = d;
-            tris[t + 6] = a; tris[t + 7] = c; tris[t + 8] = b;
-            tris[t + 9] = c; tris[t + 10] = d; tris[t + 11] = b;
-        }
+            SetSegment(tris, i, i);
+        Upload(mesh, verts, uvs, cols, tris);
+    }
+
+    /// <summary>Build the marks of the progress arc into one mesh, those already
+    /// reached in <paramref name="lit"/> and the others in <paramref name="dim"/>.</summary>
+    private static void BuildMarks(Mesh mesh, float inner, float outer, float progress, Color lit, Color dim, float uvRadius)
+    {
+        mesh.Clear();
+        if (progress <= 0f) return; // nothing paid yet
+        // Each mark is a single segment between two spokes of its own.
+        var verts = new Vector3[MarkCount * 4];
+        var uvs = new Vector2[verts.Length];
+        var cols = new Color[verts.Length];
+        var tris = new int[MarkCount * 12];
+        for (int i = 0; i < MarkCount; i++)
+        {
+            float at = (i + 1f) / MarkCount;
+            var color = progress >= at ? lit : dim;
+            float mid = at * Mathf.PI * 2f, half = MarkSpan * Mathf.PI;
+            SetSpoke(verts, uvs, cols, i * 2, mid - half, inner, outer, color, uvRadius);
+            SetSpoke(verts, uvs, cols, i * 2 + 1, mid + half, inner, outer, color, uvRadius);
+            SetSegment(tris, i, i * 2);
+        }
+        Upload(mesh, verts, uvs, cols, tris);
+    }
+
+    /// <summary>Write the inner and outer vertex of one spoke, clockwise from 12 o'clock.</summary>
+    private static void SetSpoke(Vector3[] verts, Vector2[] uvs, Color[] cols, int spoke, float angle,
+        float inner, float outer, Color color, float uvRadius)
+    {
+        int v = spoke * 2;
+        float sin = Mathf.Sin(angle), cos = Mathf.Cos(angle);
+        verts[v] = new Vector3(sin * inner, 0f, cos * inner);
+        verts[v + 1] = new Vector3(sin * outer, 0f, cos * outer);
+        // Divides by the zone's diameter and shifts by 0.5, so the zone's outer edge touches
+        // the edges of the UV square. A point at uvRadius on +X gets u = 1.
+        uvs[v] = new Vector2(sin * inner / (uvRadius * 2f) + 0.5f, cos * inner / (uvRadius * 2f) + 0.5f);
+        uvs[v + 1] = new Vector2(sin * outer / (uvRadius * 2f) + 0.5f, cos * outer / (uvRadius * 2f) + 0.5f);
+        cols[v] = color; cols[v + 1] = color;
+    }
+
+    /// <summary>Join a spoke to the one after it.</summary>
+    private static void SetSegment(int[] tris, int segment, int spoke)
+    {
+        int a = spoke * 2, b = a + 1, c = a + 2, d = a + 3;
+        int t = segment * 12;
+        // Both windings, so the ring shows whichever way it is culled.
+        tris[t] = a; tris[t + 1] = b; tris[t + 2] = c;
+        tris[t + 3] = c; tris[t + 4] = b; tris[t + 5] = d;
+        tris[t + 6] = a; tris[t + 7] = c; tris[t + 8] = b;
+        tris[t + 9] = c; tris[t + 10] = d; tris[t + 11] = b;
+    }
+
+    private static void Upload(Mesh mesh, Vector3[] verts, Vector2[] uvs, Color[] cols, int[] tris)
+    {
         mesh.vertices = verts;
         mesh.uv = uvs;
         mesh.colors = cols;
@@ -177,13 +246,26 @@
         mesh.RecalculateBounds();
     }
 
-    /// <summary>Fills the progress arc while a revive is being funded.</summary>
+    /// <summary>Fills the progress arc while a revive is being funded, dims the
+    /// part still unpaid and lights each quarter mark once it is reached.</summary>
     internal void SetProgress(float t)
     {
-        // Changes of 0.005 or less are skipped to avoid rebuilding the mesh every frame.
-        if (_arc == null || Mathf.Abs(t - _arcLast) <= 0.005f) return;
+        if (_arc == null) return;
+        t = Mathf.Clamp01(t);
+        // Changes of 0.005 or less are skipped to avoid rebuilding the meshes every frame. Empty
+        // and full are always drawn, so the arc never stops just short of either.
+        bool atEnd = t <= 0f || t >= 1f;
+        if (atEnd ? t == _arcLast : Mathf.Abs(t - _arcLast) <= 0.005f) return;
         _arcLast = t;
+        DrawProgress(t);
+    }
+
+    private void DrawProgress(float t)
+    {
         BuildRing(_arc.sharedMesh, _arcInner, _arcOuter, t, _arcColor, _radius);
+        // With nothing paid yet the rest stays hidden, like the marks.
+        BuildArc(_rest.sharedMesh, _arcInner, _arcOuter, t > 0f ? t : 1f, 1f, _restColor, _radius);
+        BuildMarks(_marks.sharedMesh, _marksInner, _marksOuter, t, _arcColor, _restColor, _radius);
     }
 
     internal void Destroy()
